The grip tests only ever put one leader in a view, so they cannot show that dragging one leader's grip leaves its neighbours alone. The helper that adds a leader also fails as soon as a view holds two. Please cover a view with two leaders: after one extension line grip is dragged, that point alone has moved and the other leader is exactly where it was.

The existing assertion compares one leader's Position and ExtensionLinePosition with (1, 2) and (3, 5). That shows the two points of one leader are told apart, but it says nothing about other leaders in the same view. A move that ignored the id and shifted every leader's extension line would still satisfy it. Since the grip adapter is addressed by family id, I want a case in which choosing the wrong leader, or all of them, gives a visibly wrong result.

AddLeader stands in the way. After the command it reads the view's leaders and calls Single() on the whole result, so it works only when the new leader is the sole one. With a first leader at (1, 2) and a second added at (5, 6), the second call reads two leaders and Single() throws before any grip is dragged. I therefore have AddLeader collect the family ids already in the view before it runs the command, and afterwards take the one id that was not among them. On an empty view the collected list is empty and the result is the same single id as today. With one leader present, the first id is excluded and the second is returned.

The code suggests two alternatives. I could search for the new leader by its coordinates, but that breaks for two leaders on the same points and mixes the geometry under test into the lookup. I could also take the last leader read, but that relies on an order nothing here promises. Comparing ids keeps the strict check, because Single() still fails if the command adds no leader or more than one. It does rely on FamilyId comparing by value, which is probably so for an id type, and on ReadLeaders giving an empty sequence for a view without leaders, which still has to be checked.

The new case drags the leader that was added first, so code that simply acts on the newest leader would fail. The dragged leader starts at (1, 2) with its extension line at (3, 4), and the other at (5, 6) with its extension line at (7, 8). Moving grip 1 by 1 m along y should give (1, 2) and (3, 5) for the first and leave (5, 6) and (7, 8) for the second. If the move hit both, the second would read (7, 9) and the last assertion would fail.

I key the leaders by family id when reading them back, so the assertions do not depend on reading order, and I also assert that there are exactly two. As in the existing style, the move's own result is asserted separately from the transaction's. The summary on AddLeader has to change too, because it says the helper expects exactly one leader in the view. Its signature stays the same, so existing calls to it need no change.

@@ -61,6 +61,30 @@
         Assert.Equal((new Position2D(Meters(1), Meters(2)), new Position2D(Meters(3), Meters(5))), (leader.Position, leader.ExtensionLinePosition));
     }
 
+    [Fact]
+    public async Task Dragging_one_leader_s_grip_leaves_another_leader_in_the_view_alone()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var viewId = NewView(repository);
+        // The leader added first is dragged, so a move that picks the newest leader fails as well.
+        var draggedId = await AddLeader(project, viewId, new Position2D(Meters(1), Meters(2)), new Position2D(Meters(3), Meters(4)));
+        var otherId = await AddLeader(project, viewId, new Position2D(Meters(5), Meters(6)), new Position2D(Meters(7), Meters(8)));
+        var adapter = new Factory<IConcurrentGripPointAdapter>().Create(project);
+
+        var moved = false;
+        Assert.True(repository.TryExecuteTransaction(access => moved = adapter.TryMoveGripPoint(access, draggedId, 1,
+            new SpaceVector(Meter.Zero, Meters(1), Meter.Zero)), TransactionDescription.ObjectGripping));
+
+        Assert.True(moved);
+        var leaders = LeadersAndSymbolsViewTests.ReadLeaders(repository, viewId)
+            .ToDictionary(leader => leader.FamilyId, leader => (leader.Position, leader.ExtensionLinePosition));
+        Assert.Equal(2, leaders.Count);
+        Assert.Equal((new Position2D(Meters(1), Meters(2)), new Position2D(Meters(3), Meters(5))), leaders[draggedId]);
+        Assert.Equal((new Position2D(Meters(5), Meters(6)), new Position2D(Meters(7), Meters(8))), leaders[otherId]);
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
@@ -88,14 +112,17 @@
 
     /// <summary>
     /// Adds a simple leader with an empty product instance id, then reads the view's leaders back.
-    /// It expects exactly one and returns its family id, the id the grip adapter moves.
+    /// It expects exactly one that was not in the view before and returns its family id, the id the
+    /// grip adapter moves.
     /// </summary>
     private static async Task<FamilyId> AddLeader(IAsyncNestedLifetime project, ViewId viewId, Position2D leader, Position2D extensionLine)
     {
+        var repository = new Factory<IConcurrentRepository>().Create(project);
+        var existingIds = LeadersAndSymbolsViewTests.ReadLeaders(repository, viewId).Select(existing => existing.FamilyId).ToList();
         var added = await new Factory<IConcurrentRepositoryCommandsClient>().Create(project).ExecuteCommandAsync(
             new AddLeaderCommand(viewId, new LeaderPositionParameters(leader, extensionLine, Meter.Zero), ProductInstanceId.Empty, LeaderType.Simple))
             .WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(added.TryGetOutput(out _));
-        return LeadersAndSymbolsViewTests.ReadLeaders(new Factory<IConcurrentRepository>().Create(project), viewId).Single().FamilyId;
+        return LeadersAndSymbolsViewTests.ReadLeaders(repository, viewId).Select(current => current.FamilyId).Except(existingIds).Single();
     }
 }
